A replay video query can only ever ask for the first videos of a list. There is a limit but no way to say where in the list to start, so a promotion or mission list of the best or newest replays cannot show anything past its first batch. I want queries to be able to skip a number of videos, and to be able to turn an existing query into the one for the next or previous page with the same settings. Existing queries that don't ask for a position must produce exactly the query strings they produce today.

ReplayVideoRequest holds a handful of public fields that QueryString turns into the query string of the videos request. It always starts with "limit=" and the limit. Then come the order field, the direction and, when set, a since date, the special content flag, the mission id and the escaped filters. The only thing that controls how many videos come back is limit, which defaults to 1. Nothing says where the returned slice starts. Every request therefore means the first limit videos of the sorted list, and a screen that wants to show more can only raise limit and fetch everything again.

The fix is an offset field next to limit. It means how many videos of the sorted list to skip. It defaults to 0, so every request built today keeps its meaning. QueryString appends "&offset=" and the value directly after the limit, and only when offset is greater than 0. Leaving it out at 0 is deliberate. The promotion requests, the mission video query and the replay card query all leave offset untouched, so their strings stay exactly the same and nothing on the server side sees a new parameter for them.

A bare field alone would leave every caller to rebuild a request by hand to move to the next page, copying sort element, custom sort field, direction, since type, special content, mission and filters one by one. That copying is easy to get half right, and a stale custom sort field or a dropped filter would silently return a different list. Promotion items already keep their request object in a field and hand its QueryString to the fetcher. The natural operation is to ask that stored request for the next page. So I add NextPage and PreviousPage, which return new requests, plus an IsFirstPage property so a pager can decide whether to offer a way back.

Both page methods go through one private helper, WithOffset. It makes a MemberwiseClone and sets the new offset on the copy. Every field of the class is a value type, an enum or a string, so a shallow copy is a complete and independent copy. Unlike a hand-written field-by-field copy, it cannot fall behind when another field is added later. The original request stays untouched. That matters because a promotion item keeps its request and may build the first page's query again.

The step size needs care. limit defaults to 1, but nothing stops a caller from setting it to 0 or below. If NextPage stepped by limit itself, such a request would step by nothing and loop on the same page forever. It would even step backwards for a negative limit. So the step is Math.Max(1, limit). NextPage starts from Math.Max(0, offset) so that a negative offset, which QueryString would leave out anyway, counts as the start of the list. PreviousPage subtracts the same step and clamps at 0. Going back from offset 10 with limit 20 lands on 0, not on a negative offset that would vanish from the query and look like a different state. IsFirstPage is true for any offset of 0 or below, which matches exactly when QueryString sends no offset.

Take the promotion's weekly likes request: limit 20, sort by likes, since Week. Its QueryString today is "limit=20&order=likes&direction=desc&since=" plus the date seven days before today. With the new lines the same request gives the same string. Its NextPage gives "limit=20&offset=20&order=likes&direction=desc&since=" plus the same date, and NextPage of that gives offset 40. PreviousPage of the offset-40 request gives offset 20 again, and PreviousPage of the first page stays at offset 0 with no offset in the string.

A mission query built the way the mission video code builds it has limit 20, the mission id and ascending direction. Today it gives "limit=20&order=created_at&direction=asc&metadata.missionId=" plus the id, and after the change it gives the same. Its next page inserts "&offset=20" after the limit and keeps the mission, direction and the ignored custom sort field exactly as they were. The page methods change nothing about which order field is chosen. Whether that custom field should be honoured is a separate question I leave alone here.

One edge remains. The since date is computed from DateTime.UtcNow inside QueryString, not stored in the request. A next page built from a request is still a Week or Month request, so if the day changes between fetching page one and page two, the window moves by a day and the offset counts into a slightly different list. That is the same behaviour a repeated first-page fetch has today. Freezing the date would change what a stored promotion request means, so I keep it as it is.

Besides the field, the query building and the page methods, the class summary and the QueryString example comment need updating. The summary lists what a query consists of and should mention the position in the list and the page methods. The example should show where the offset appears, right after limit.

Tests should pin down several things. A default request and each existing caller's request produce unchanged strings. An offset of 0 or below is never sent. A positive offset appears as "&offset=" directly after the limit. NextPage and PreviousPage carry every other field over unchanged, leave the original request untouched, step by limit and clamp at 0. A request with limit 0 still advances by one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A query for shared replay videos, turned into the query string of the Everyplay videos request
-/// by QueryString: how many, in which order, since when, which special content, the mission they
-/// were recorded in and any further metadata filters.
+/// by QueryString: how many, from which position in the list, in which order, since when, which
+/// special content, the mission they were recorded in and any further metadata filters. NextPage
+/// and PreviousPage give the queries for the neighbouring pages of the same list.
 /// </summary>
 public class ReplayVideoRequest
 {
@@ -30,6 +31,8 @@
 	}
 
 	public int limit = 1;
+	// How many videos of the sorted list to skip, for paging; 0 or below starts at the first video.
+	public int offset;
 	public SortElement sortElement = SortElement.CreatedAt;
 	// The metadata field to sort by when sortElement is Custom, e.g. "metadata.gameTime".
 	public string customSortElement;
@@ -49,12 +52,41 @@
 	}
 
 	/// <summary>
-	/// E.g. "limit=20&amp;order=likes&amp;direction=desc&amp;since=2016-10-21&amp;metadata.missionId=1003".
+	/// The same query for the videos that follow the ones this request asks for.
+	/// </summary>
+	public ReplayVideoRequest NextPage()
+	{
+		return WithOffset(Math.Max(0, offset) + Math.Max(1, limit));
+	}
+
+	/// <summary>
+	/// The same query for the videos before the ones this request asks for, never before the first video.
+	/// </summary>
+	public ReplayVideoRequest PreviousPage()
+	{
+		return WithOffset(Math.Max(0, offset - Math.Max(1, limit)));
+	}
+
+	/// <summary>
+	/// True when the request starts at the first video of the list.
+	/// </summary>
+	public bool IsFirstPage
+	{
+		get { return offset <= 0; }
+	}
+
+	/// <summary>
+	/// E.g. "limit=20&amp;offset=20&amp;order=likes&amp;direction=desc&amp;since=2016-10-21&amp;metadata.missionId=1003".
+	/// The offset is only sent when it is above 0.
 	/// </summary>
 	public string QueryString()
 	{
 		StringBuilder query = new StringBuilder();
 		query.Append("limit=").Append(limit);
+		if (offset > 0)
+		{
+			query.Append("&offset=").Append(offset);
+		}
 		query.Append("&order=").Append(Uri.EscapeDataString(SortField()));
 		query.Append("&direction=").Append(sortAscending ? "asc" : "desc");
 
@@ -92,4 +124,12 @@
 			return "created_at";
 		}
 	}
+
+	private ReplayVideoRequest WithOffset(int newOffset)
+	{
+		// Every field is a value or a string, so a shallow copy is independent of this request.
+		ReplayVideoRequest request = (ReplayVideoRequest)MemberwiseClone();
+		request.offset = newOffset;
+		return request;
+	}
 }
